On the endless-mode reward list, a score row only pictures items that are certain to drop. When a subgroup has a strong favourite that is not quite guaranteed, that subgroup adds nothing to the plate, and a row with no certain item shows just the drop button. Players then cannot tell at a glance what the row is likely to give. Let designers choose, per plate prefab, to fill free item places with sufficiently likely items, set how likely is enough, and optionally display a marker when such items appear. Likely items must remain in the possible-drop dialog. Existing prefabs keep today's behaviour.

The plate decides what to picture in ProcessPossibleDrop. For each subgroup it sums the weights and looks for an item whose own weight equals that sum to within 0.001. Such an item carries the whole subgroup, so it is treated as certain, its id goes on the plate, and it leaves _possibleDrop. A subgroup without such an item contributes nothing at all, however lopsided its weights are.

That all-or-nothing test is the gap. A subgroup weighing 8 and 2 is handled exactly like one weighing 2 and 3, although the first has an obvious favourite. If no subgroup passes, Init hides the one, two and three item layouts and leaves only the drop button, so the row says nothing about its reward until the player opens the dialog.

I want this to be an option rather than a new rule. Picturing something the player may not receive is a design decision, and the present plate makes a quiet promise that pictured items are certain. So showLikelyItems starts as false, and a prefab that never sets it keeps picking the same certain items in the same order. The bar for being likely is a second setting, likelyShare, which starts at 0.75 and is limited to the range 0 to 1 in the inspector.

The simplest alternative is to loosen the 0.001 tolerance in the existing search. I reject that for two reasons. The tolerance is an absolute weight, so its meaning would change with the scale of the weights in each subgroup. It would also mix certain and likely items in one pass, and a likely item from an early subgroup could take a place that a certain item from a later one should have. A share of the subgroup's weight is independent of scale, and a separate step keeps certain items first.

So the existing loop keeps its certain test and its stop at two items. When a subgroup has no certain item and the option is on, FindLikelyItem looks at its heaviest item and returns it with its share if that share reaches the bar. After the loop, AddLikelyItems fills whatever places are still free. If two certain items have already been found, the loop ends and the collected candidates find no room, which is the intended priority.

Take a subgroup weighing 8 and 2 as the only one in the group, with one item generated. Today the sum is 10, the differences are 2 and 8, neither is under 0.001, and the returned list is empty, so only the button remains. With the option on and the bar at 0.75, the heavier item has a share of 0.8, its id is returned, and the plate pictures it. A subgroup weighing 2 and 3 gives its heavier item a share of 0.6, which misses the bar, so that row still falls back to the button alone.

Now add a second subgroup weighing 0 and 5. Today its item weighing 5 matches the sum and is the only id returned. With the option on, that item still comes first, and the favourite with the 0.8 share follows it, whichever subgroup is visited first. The limit remains two, because the existing comment explains that EventRewards should receive three ids at most once Init appends the empty one. Since the limit now matters in more than one place, I give it a name.

The treatment of _possibleDrop needs care. A certain item is removed when it is pictured, because listing it again tells the player nothing. A likely item must not be removed: the dialog would then list only the 2 out of the 8 and 2, which misrepresents the odds by hiding the favourite. Leaving it in also means _possibleDrop is never empty when a likely item is pictured, so the check in OnViewDrop lets the dialog open. The comments that say shown items are removed have to be narrowed to certain items.

When more candidates exist than free places, the highest share wins. Equal shares need a settled rule, because the subgroup table is static and shared by every plate, so its enumeration order can depend on which plates were set up earlier. I break such ties by subgroup name, compared ordinally, so the same reward row pictures the same likely items whichever plates came before it. The order among certain items is left as it is, since changing it would alter what existing prefabs show.

Inside a subgroup, two items can be equally heavy, which matters once the bar is at 0.5 or lower. The comparison is strict, so the earlier item in the drop order wins. A subgroup whose weights sum to zero is rejected before any division; this covers lists left empty by the shared table as well. I also allow the same 0.001 margin when comparing a share with the bar, so that an item sitting exactly on the threshold is not lost to float rounding.

The same store item can be certain in one subgroup and merely likely in another. Picturing it twice would waste a place and read like a double reward, so AddLikelyItems skips an id that is already on the plate and tries the next candidate.

Because the plate now has a way to show something that is not guaranteed, it should be able to say so. likelyMark is an optional object that is active exactly when at least one likely item is on the plate. It applies to the row as a whole, not to a single slot, since the placement of items belongs to EventRewards. Prefabs made before this have nothing assigned there, so it is only touched when it is set. The flag behind it is cleared early in Init, because the direct branch never calls ProcessPossibleDrop and a plate initialised again would otherwise keep a stale mark.

Nothing changes for callers. The rewards page creates plates, calls Init with the drop group, score, chase and chased values, and later uses GetChase, GetScore and SetChecked; none of those signatures move. The new choices live in the prefab, which is where the colours and the other plate objects are already set. Whether the artwork has room for a mark beside the items still has to be checked in that prefab.

A test should first pin the default: with the option off, weights 8 and 2 still give no pictured item and weights 0 and 5 still give one. With it on, it should cover 8 and 2 being pictured while both entries stay available to the dialog, 2 and 3 being refused at 0.75, and 3 and 1 being accepted exactly at the bar. It should also check that a certain item precedes a likely one, that a repeated id appears once, that two certain items leave no room for a third, and that the mark goes off when the same plate is initialised with a fully certain group.

@@ -3,8 +3,10 @@
  * an extra block plus a checkbox ticked once the score is reached. Init compares a generated drop
  * with the group's possible drop. If both have the same count and it is under four, those items
  * are shown directly. Otherwise ProcessPossibleDrop picks up to two items that carry all of their
- * subgroup's weight, and a drop button opens a dialog listing the remaining items. The subgroup
- * table is static, so every plate shares it, and it is emptied and refilled on each call.
+ * subgroup's weight, and a drop button opens a dialog listing the remaining items. If
+ * showLikelyItems is set, places left free go to items that carry at least likelyShare of their
+ * subgroup's weight; those are not certain, so the dialog still lists them. The subgroup table is
+ * static, so every plate shares it, and it is emptied and refilled on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,40 @@
         public Color                commonColor;
         public UIWidget[]           colorizedItems;
         public GameObject           dropButton;
+        /// <summary>
+        /// When set, item places left free by the certain items go to the likeliest items of the
+        /// other subgroups. When not set, only certain items are shown.
+        /// </summary>
+        public bool                 showLikelyItems = false;
+        /// <summary>
+        /// The part of its subgroup's weight an item must carry to count as likely.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float                likelyShare = 0.75f;
+        /// <summary>
+        /// Optional. Active while at least one item on the plate is likely but not certain.
+        /// </summary>
+        public GameObject           likelyMark;
 
         //---------------------------------------------------------------------------
         private bool                                            _chase;
         private long                                            _score;
         /// <summary>
-        /// The group's possible drop. ProcessPossibleDrop removes the items it shows, and
-        /// OnViewDrop lists what remains.
+        /// The group's possible drop. ProcessPossibleDrop removes the certain items it shows but
+        /// keeps the likely ones, and OnViewDrop lists what remains.
         /// </summary>
         private List<DropRef>                                   _possibleDrop = new List<DropRef>();
+        private bool                                            _likelyShown;
+
+        //---------------------------------------------------------------------------
+        private const int                                       MAX_SHOWN_ITEMS = 2;
+
+        //---------------------------------------------------------------------------
+        private class LikelyItem
+        {
+            public DropRef  drop;
+            public float    share;
+        }
 
         //---------------------------------------------------------------------------
         private static Dictionary<string, List<DropRef>>        _subgroups = new Dictionary<string, List<DropRef>>();
@@ -62,6 +89,8 @@
             this.score.nonLocalizedText = Strings.GetStringFormat("LID_ENDLESS_MODE_SCORE_DIGIT", UIUtil.ToShortString(score));
             List<StoreItemRef> items = Env.play.rules.GenerateDrop(dropGroup);
             _possibleDrop = Env.play.GetPossibleDrop(dropGroup).ToList();
+            // Cleared here because the direct branch below never calls ProcessPossibleDrop.
+            _likelyShown = false;
 
             // For example, 3 generated items against 3 possible items are shown directly with the
             // button hidden. 4 items, or counts that differ, take the other branch.
@@ -91,8 +120,8 @@
                 }
                 else
                 {
-                    // No subgroup has a single item holding all its weight, so every item layout
-                    // is hidden and only the drop button remains.
+                    // No subgroup has a certain item, nor a likely one that the plate is set to
+                    // show, so every item layout is hidden and only the drop button remains.
                     rewards.OneItem.SetActive(false);
                     rewards.TwoItems.SetActive(false);
                     rewards.ThreeItems.SetActive(false);
@@ -101,6 +130,12 @@
             }
 
             chaseBlock.SetActive(_chase);
+
+            // Prefabs without a mark leave the field empty.
+            if (likelyMark != null)
+            {
+                likelyMark.SetActive(_likelyShown);
+            }
 
             // Reset first because SetChecked shows the checkbox only on chase rows.
             checkBox.SetActive(false);
@@ -147,33 +182,103 @@
 
             //Find most weighted item
             List<string> itemIds = new List<string>();
+            List<LikelyItem> likelyItems = new List<LikelyItem>();
             foreach (KeyValuePair<string, List<DropRef>> sub in _subgroups)
             {
                 // For example, weights 0 and 5 sum to 5, and the item weighing 5 matches within
                 // 0.001, so it is shown. Weights 2 and 3 sum to 5, no single item matches, and
-                // that subgroup adds nothing.
+                // that subgroup adds no certain item.
                 float weightSum = sub.Value.Sum(dr => dr.weight);
                 DropRef itemToShow = sub.Value.Find(dr => (Mathf.Abs(dr.weight - weightSum) < 0.001f));
                 if (itemToShow != null)
                 {
                     itemIds.Add(itemToShow.storeItemId);
-                    // Removing the item leaves only the items not on the plate for the drop
-                    // dialog.
+                    // A certain item on the plate need not be repeated in the drop dialog.
                     _possibleDrop.Remove(itemToShow);
 
                     // Stopping at two keeps EventRewards at three ids at most once Init appends
                     // the empty id.
-                    if (itemIds.Count >= 2)
+                    if (itemIds.Count >= MAX_SHOWN_ITEMS)
                     {
                         break;
                     }
                 }
-            }
+                else if (showLikelyItems)
+                {
+                    LikelyItem likelyItem = FindLikelyItem(sub.Value, weightSum);
+                    if (likelyItem != null)
+                    {
+                        likelyItems.Add(likelyItem);
+                    }
+                }
+            }
+
+            // Done after the loop so that certain items always get their places first.
+            AddLikelyItems(itemIds, likelyItems);
 
             return itemIds;
         }
 
         //---------------------------------------------------------------------------
+        private LikelyItem FindLikelyItem(List<DropRef> subgroup, float weightSum)
+        {
+            // The shared table can hold empty subgroups left over from other plates.
+            if (weightSum <= 0f)
+            {
+                return null;
+            }
+
+            DropRef heaviest = null;
+            foreach (DropRef dr in subgroup)
+            {
+                // Of equally heavy items the earlier one is kept.
+                if (heaviest == null || dr.weight > heaviest.weight)
+                {
+                    heaviest = dr;
+                }
+            }
+
+            // For example, weights 8 and 2 give a share of 0.8. The margin keeps an item that is
+            // exactly on the threshold from being lost to rounding.
+            float share = heaviest.weight / weightSum;
+            if (share < likelyShare - 0.001f)
+            {
+                return null;
+            }
+
+            return new LikelyItem { drop = heaviest, share = share };
+        }
+
+        //---------------------------------------------------------------------------
+        private void AddLikelyItems(List<string> itemIds, List<LikelyItem> likelyItems)
+        {
+            // Highest share first. The order of the shared table can depend on earlier plates, so
+            // equal shares are settled by subgroup name.
+            likelyItems.Sort((a, b) =>
+            {
+                int byShare = b.share.CompareTo(a.share);
+                return byShare != 0 ? byShare : string.CompareOrdinal(a.drop.dropSubGroup, b.drop.dropSubGroup);
+            });
+
+            foreach (LikelyItem likelyItem in likelyItems)
+            {
+                if (itemIds.Count >= MAX_SHOWN_ITEMS)
+                {
+                    break;
+                }
+
+                // The same store item may already be on the plate from another subgroup.
+                if (!itemIds.Contains(likelyItem.drop.storeItemId))
+                {
+                    // The item stays in _possibleDrop, so the dialog lists it beside its
+                    // alternatives.
+                    itemIds.Add(likelyItem.drop.storeItemId);
+                    _likelyShown = true;
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------
         public void SetChecked()
         {
             if (_chase)
@@ -187,8 +292,8 @@
         {
             if (_possibleDrop.Count > 0)
             {
-                // The dialog opens only if some possible drop remains after the shown items were
-                // removed.
+                // The dialog opens only if some possible drop remains after the certain items on
+                // the plate were removed. Likely items on the plate are still listed.
                 DropDialog.Create(_possibleDrop, Strings.GetString("LID_POSSIBLE_DROP"), null);
             }
         }
